A caller of ShowAd only hears back when the reward is granted. If the ad closes with any status other than "succ", or a second ShowAd displaces the request before it closes, the success callback is silently discarded and the requesting screen cannot tell the player or restore its button.

Callers should be able, optionally, to be told that their request ended without a reward, with the status the SDK reported. A displaced request should be told too, distinguishably from an SDK failure. Asking for another ad after an SDK failure must work. Existing calls must compile and behave as before.

ShowAd takes a success callback and a source string, and stores the callback in one static field. When the ad closes, OnAdClose compares the status with "succ". On a match it goes to AdCloseSucc, which invokes the callback. On anything else it goes to AdCloseFaill, which sets IsPlaying to false, sets callBack to null and calls the guide manager's check. The status string stops at that branch, so nobody who asked for the ad learns how it ended.

There is a second quiet ending. ShowAd begins by assigning onSuccess straight over callBack, and the header comment says as much: only one request is tracked, and a second one replaces the first. The first requester's reward can no longer be granted, and it hears nothing. A screen that greys out its button until the ad is over would stay stuck in both situations, so a failure notice that covered only the close would leave half the gap open.

I want the notice to be an optional third parameter on ShowAd, after src, defaulting to null. The existing callers pass either just a lambda or delegate, or a lambda plus a string such as "SpeedUpUI" or an empty string, and all of those still bind to the same first two parameters. When they leave the new argument out, the stored failure callback is null, the null-conditional invoke does nothing, and they get what they get today.

The alternative the code itself suggests is to call the existing callback in both cases with a flag, or to raise a static event on close. Changing CallBack to take an argument breaks every parameterless lambda already passed to it. An event would reach every listener, and each would have to work out whether the closing ad was its own, which is awkward when this class tracks a single request. A callback stored beside the success one follows the design that is already here.

The failure callback takes the status as a string, so it needs its own delegate type, FailCallBack. Passing the SDK's status through untouched is deliberate: the only value this code interprets is "succ", and I do not want to invent a mapping for the others. For displacement there is no SDK status at all, so I add a public constant, StatusReplaced, holding "replaced". A handler compares against it to tell the two endings apart. An SDK status that happened to have the same text would be ambiguous, which is probably not a real concern but is worth checking against the SDK's values.

Take a request with a failure handler, and an OnAdClose whose status is "fail". Under the present lines the comparison is false, AdCloseFaill sets IsPlaying to false, nulls callBack, and the guide check runs; the requester hears nothing. Under the new lines the same branch is taken, IsPlaying becomes false, both stored callbacks are cleared, the handler runs with "fail", and then the guide check runs. With status "succ" the success callback runs as before and the failure handler never does.

Now take request A followed by request B before any close. Today B's callback overwrites A's, and a later "succ" runs B's alone. With the change, ShowAd first drops A, whose handler receives "replaced", and then stores B's pair. A later "succ" still runs only B's success callback, so who gets the reward does not move. I am not trying to queue requests or refuse the second one, because either would alter what present callers get.

Order inside the drop matters. Retrying is the obvious thing to do in a failure handler, so the handler has to be able to call ShowAd from within itself. If I invoked first and cleared afterwards, as the success path does with callBack, the clearing would wipe out the new request's callbacks. So the helper copies the handler to a local, nulls both fields, and only then invokes. By that time OnAdClose has already called sdk.LoadAd and ResetMusic, so the retry starts after the next ad is requested and the music is dealt with.

Retrying on "replaced" is a different matter. The handler then runs inside the newer ShowAd, before that call has stored its own callbacks, so a nested request would be overwritten straight away without notice. Guarding against that would need a queue or a re-entrancy flag, which is more machinery than this option deserves. The comment on the constant says plainly not to call ShowAd for that status, since another request is already taking over.

On the success path, the failure handler must be cleared before the success callback is invoked, not after. Otherwise a success callback that itself asks for another ad would make ShowAd report "replaced" to a requester that has just been rewarded. I leave the existing invoke-then-null order of callBack alone. That order means a request made from inside a success callback loses its own success callback, as it does today, and it is a separate question from telling callers about failure.

In AdCloseFaill the handler runs between resetting IsPlaying and the guide check, which mirrors where the success callback sits. GuideManager reads IsPlaying, so a handler that retries and sets it to true is probably treated as an ad in progress by that check, just as it would be after a success. An exception thrown by a handler skips the guide check, which is also how a throwing success callback behaves. OnAdClose keeps its name and its two string parameters, because SDKInstance calls it by name.

Tests should pin down a few things. A "fail" close runs the handler once with "fail" and never the success callback, and a repeated close does not run it again. A "succ" close runs only the success callback. Two overlapping requests give the first handler "replaced" and leave the second pair in place. A handler that retries after "fail" still has its new callbacks held for the next close. Finally, a request without a handler must go through a failed close and a displacement quietly. Whether the SDK component always reports a close when no ad is available still has to be checked, since the handler depends on that call.

@@ -1,9 +1,10 @@
 /*
- * Runs a rewarded-ad flow. ShowAd stores one success callback, then either grants it at once or
- * mutes music and hands off to the SDK component. OnAdClose later restores music, requests the
- * next ad, and runs or drops the callback. The static callBack, IsPlaying and isAudioPlaying
- * fields carry state from ShowAd to OnAdClose, so only one request is tracked: a second ShowAd
- * before a close replaces the first callback.
+ * Runs a rewarded-ad flow. ShowAd stores one success callback and an optional failure callback,
+ * then either grants the reward at once or mutes music and hands off to the SDK component.
+ * OnAdClose later restores music, requests the next ad, and runs the callback that matches the
+ * status. The static callBack, failCallBack, IsPlaying and isAudioPlaying fields carry state from
+ * ShowAd to OnAdClose, so only one request is tracked: a second ShowAd before a close replaces
+ * the first request, whose failure callback is then run with StatusReplaced.
  */
 using UnityEngine;
 using Hotfix.TABLES;
@@ -16,7 +17,18 @@
 
         public delegate void CallBack();
 
+        // Told that a request ended without its reward. status is the value the SDK reported, or
+        // StatusReplaced when the SDK had no part in it.
+        public delegate void FailCallBack(string status);
+
+        // Given to the failure callback of a request that a later ShowAd has replaced. Do not call
+        // ShowAd again for this status: the later request is about to take over and would
+        // overwrite the new one.
+        public const string StatusReplaced = "replaced";
+
         static CallBack callBack;
+
+        static FailCallBack failCallBack;
 
         public static bool IsPlaying = false;
 
@@ -39,20 +51,23 @@
 
             ResetMusic();
             // Any status other than exactly "succ" counts as a failure, which discards the
-            // callback without running it.
+            // success callback without running it and passes the status to the failure callback.
             if (status == "succ")
             {
                 AdCloseSucc();
             }
             else
             {
-                AdCloseFaill();
+                AdCloseFaill(status);
             }
         }
 
         private static void AdCloseSucc()
         {
             IsPlaying = false;
+            // Cleared before the success callback runs: if that callback calls ShowAd, this
+            // rewarded request must not be reported as replaced.
+            failCallBack = null;
             // The callback is cleared after it runs so a later close cannot run it twice.
             callBack?.Invoke();
             callBack = null;
@@ -60,10 +75,21 @@
             InstanceMonoBase<GuideManager>.Instance.OnCheckDelayCallPauseByAd();
         }
 
-        private static void AdCloseFaill()
+        // Ends the tracked request, if any, without its reward. Both callbacks are cleared before
+        // the failure one runs, so that after a failed ad it can call ShowAd again without losing
+        // the new request.
+        private static void DropRequest(string status)
+        {
+            FailCallBack onFail = failCallBack;
+            callBack = null;
+            failCallBack = null;
+            onFail?.Invoke(status);
+        }
+
+        private static void AdCloseFaill(string status)
         {
             IsPlaying = false;
-            callBack = null;
+            DropRequest(status);
 
             InstanceMonoBase<GuideManager>.Instance.OnCheckDelayCallPauseByAd();
         }
@@ -87,9 +113,16 @@
             }
         }
 
-        public static void ShowAd(CallBack onSuccess, string src = "")
+        // onSuccess runs when the reward is granted. onFail is optional and runs instead when the
+        // request ends without a reward, either because the ad closed with another status or
+        // because a later ShowAd replaced this request.
+        public static void ShowAd(CallBack onSuccess, string src = "", FailCallBack onFail = null)
         {
+            // A request still waiting for its close can no longer be rewarded, so its owner is
+            // told before the new callbacks take its place.
+            DropRequest(StatusReplaced);
             callBack = onSuccess;
+            failCallBack = onFail;
             // Grants at once, with no ad and no music change, when src names a free video the user
             // has or when the GM setting is on; && binds tighter than ||, so OpenGM alone is
             // enough.
